The online game setup screen can only search for a match under the rules saved in the online configuration. Code that opens it has no way to ask for particular rules, so an entry point meant for Yahtzee would first have to overwrite the player's saved choice. Let whoever opens the screen optionally say which rules its searches should use, leaving the saved configuration alone. Rules that have no online match should be refused as soon as the screen is created, not when start is pressed. Opening the screen without naming any rules must work exactly as it does today.

When start is pressed, the handler subscribes to ChallengeStarted, switches on `_gameConfigurationService.OnlineConfiguration.GameRules` and passes the resulting short code to FindMatch. That configuration value is the only input to the choice. The screen declares no constructor, so an opener can only write `new CreateOnlineGameScreen()`, which is what the home screen does, and has no say in which rules get searched. A shortcut into a Yahtzee search would have to change the shared online configuration first, and that would probably stay behind as the player's new setting.

I want the choice to travel with the screen instance. A second constructor takes the rules and keeps them in a readonly nullable field, where null means that nobody asked for anything special. The alternative the code suggests is to write the wanted rules into OnlineConfiguration while the screen opens, but that turns a one-off request into a change of a shared setting, and something would then have to restore it on every way out of the screen. A settable property would also work, but it could change between two presses of start, and nothing here calls for that.

I declare the parameterless constructor explicitly, because adding a constructor with a parameter takes away the implicit one, and the home screen relies on it. I prefer two constructors to a single one with an optional argument, since a true parameterless constructor also keeps working for anything that might create screens by type. It does nothing, so the field stays null and the handler falls through to the configured rules.

The mapping from rules to short code now has two users: the start handler, and the new constructor, which has to know whether a match exists for the rules it receives. I therefore move the switch into a static method that returns "matchYacht", "matchYahtzee" or an empty string. It has to be static in spirit as well as in name, because the constructor runs before the service fields are filled, and the mapping needs none of them. Keeping one mapping also means that rules which gain a short code later are accepted by the constructor at the same moment.

Take a player whose configured rules are Yacht. Today every press of start sends "matchYacht", whatever the opener had in mind. With the new lines, a screen created with no argument still sends "matchYacht", while one created with Yahtzee sends "matchYahtzee", and OnlineConfiguration still says Yacht afterwards because the handler only reads it. With requested rules present it is not even read, as the null-coalescing operator stops at the left side.

Rules outside the two known cases need a decision. For configured rules, the present code calls FindMatch with an empty string, and I leave that alone, since how the manager treats an empty code is not something to alter in passing. For requested rules there is no existing behaviour to protect, and an opener naming rules without a match is making a programming mistake. An ArgumentOutOfRangeException from the constructor points straight at that opener, whereas an empty short code would only surface once the player presses start.

The summary comment at the top says that the short code depends on the configured game rules, which would no longer be the whole truth, so it has to mention the requested ones. The comment about the empty short code moves along with the mapping. UpdateUIFromData has an empty body, so it pushes no rules into the controls; whether the setup UI shows the configured rules by some other route still has to be checked before an entry point starts using the new option.

A test should pin down four things with a fake manager and configuration service: no argument with Yacht configured yields "matchYacht"; Yahtzee requested over a Yacht configuration yields "matchYahtzee"; the configured value is unchanged after that search; and an enum value outside the two cases makes the constructor throw. Pressing start twice on a screen with requested rules should give the same code both times, which the readonly field ensures.

@@ -3,7 +3,8 @@
  * container, builds the setup UI and routes its button events to screen handlers. It then wakes
  * the matchmaking manager and asks it for its challenge list. Pressing start first awaits
  * UpdateDataFromUI, then subscribes to ChallengeStarted and asks for a match whose short code
- * depends on the configured game rules. When a challenge starts, the handler unsubscribes itself,
+ * depends on the rules requested by the opener of the screen or, when none were requested, on the
+ * configured game rules. When a challenge starts, the handler unsubscribes itself,
  * loads that online challenge by id through the challenge manager factory and starts it. Leaving
  * through the back button also removes the ChallengeStarted subscription.
  */
@@ -31,6 +32,26 @@
         private ISettingsService _settingsService;
 
         private CreateOnlineGameUi _ui;
+
+        // Rules asked for by whoever opened the screen. Null means the configured rules apply.
+        private readonly Models.GameSetup.GameRules? _requestedRules;
+
+        public CreateOnlineGameScreen()
+        {
+        }
+
+        // Searches with the given rules instead of the configured ones. The saved configuration
+        // is not touched.
+        public CreateOnlineGameScreen(Models.GameSetup.GameRules requestedRules)
+        {
+            if (GetMatchShortCode(requestedRules) == string.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedRules), requestedRules,
+                    "These rules have no online match.");
+            }
+
+            _requestedRules = requestedRules;
+        }
 
         public override string ScreenName => nameof(CreateOnlineGameScreen);
 
@@ -80,19 +101,9 @@
             _gameSparksManager.ChallengeStarted -= OnChallengeStarted;
             _gameSparksManager.ChallengeStarted += OnChallengeStarted;
             
-            // Starts empty. Rules other than the two cases below leave it empty, and FindMatch is
-            // still called with that value.
-            string matchShortCode = string.Empty;
-            switch (_gameConfigurationService.OnlineConfiguration.GameRules)
-            {
-                case Models.GameSetup.GameRules.Yacht:
-                    matchShortCode = "matchYacht";
-                    break;
-                case Models.GameSetup.GameRules.Yahtzee:
-                    matchShortCode = "matchYahtzee";
-                    break;
-            }
-            _gameSparksManager.FindMatch(matchShortCode);
+            // Configured rules without a short code still reach FindMatch, as an empty string.
+            var rules = _requestedRules ?? _gameConfigurationService.OnlineConfiguration.GameRules;
+            _gameSparksManager.FindMatch(GetMatchShortCode(rules));
         }
 
         private void OnBackButtonClicked(object sender, EventArgs e)
@@ -115,6 +126,21 @@
             var gameSystemsFactory = new OnlineGameSystemsFactory(_storageService, _settingsService);
         }
 
+        // Returns an empty string for rules that have no online match. Static because the
+        // constructor calls it before any service field is filled.
+        private static string GetMatchShortCode(Models.GameSetup.GameRules rules)
+        {
+            switch (rules)
+            {
+                case Models.GameSetup.GameRules.Yacht:
+                    return "matchYacht";
+                case Models.GameSetup.GameRules.Yahtzee:
+                    return "matchYahtzee";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void UpdateUIFromData()
         {
         }
